Simplify the QR Code print service, which states several of its own rules more than once. The accepted formats are listed in the validation in `Render` and tested again when the output file is built. A format allowed only in the first place would silently come out as a PDF. The type of a selected template with its image is spelled out in full in every signature that takes it, and `Section` writes the same sort rule twice. `Render` also carries the whole id matching inline. Each rule should live in one place, with documents, file names, errors and their order unchanged.

The request format is handled in two separate steps of `Render`. First the string is trimmed, lowercased and tested against the literals "pdf" and "docx". Much later the return statement compares it with "docx" again and treats everything else as PDF. The second step is only correct because the first one has already narrowed the value, and nothing in the code ties the two together.

That is the part I want to fix most. If a maintainer lets a third format through the check and forgets the return statement, the request succeeds and produces a file with the ".pdf" extension and the "application/pdf" content type. No error points at the omission. Accepting a format and knowing how to print it should be the same fact, so that one cannot exist without the other.

I therefore want a static table keyed by the normalised format name, where each value builds the finished `GeneratedPrint` from a document and a base file name. `Render` looks the name up at the start, throws the existing validation error when the lookup fails, and calls the function it found at the end. The fallback branch disappears, because an unknown name never gets past the lookup.

I considered storing the renderer, the extension and the content type as separate columns of that table. That would make me write down the return type of `ModelloQrPrintRenderer.Pdf` and `ModelloQrPrintRenderer.Docx`, which is probably a byte array but which this code never states. A function that returns `GeneratedPrint` keeps the two constructor calls exactly as they are today, so it depends on no such guess.

Take " PDF " as an input. Today it becomes "pdf", passes the check, fails the comparison with "docx" and falls into the PDF branch, so the name ends in ".pdf". With the table it is normalised in the same way, finds the "pdf" entry, and that entry makes the same call with the same extension and content type. The value "doc" is refused today with "Formato di stampa non valido." and is still refused with that text, because the table has no such key. A null format becomes the empty string and is refused too.

The next repetition is the pair of a template and its PNG bytes. `BuildDoc`, `FileTitle` and `Section` each spell out the tuple with its element names inside `IReadOnlyList`. Splitting `Section` further would add yet another copy. The pair needs a name.

A small record would be the obvious way to name it, but `BuildDoc` is internal, and a test project may well call it with plain tuples. A record parameter would break such calls at compile time. A `using` alias for the tuple gives me the short name while the type stays identical, so any such call still compiles. Aliasing a tuple directly needs C# 12, and the controller already passes `request.Items ?? []`, a collection expression from that same language version.

The alias goes inside the file-scoped namespace, ahead of the first type. From there its target is resolved with both the namespace itself and the file's ordinary `using` directives in effect, so `ModelloQrItem` needs no qualified name. A directive placed at the top among the others could not rely on its siblings and would need the full name.

`Render` also holds the matching of requested ids against the real list, including its three comments and the error for an empty result. I move that into a private `SelectItems`, which takes the list and the items. `Render` then reads as a sequence: check the format, check the items, match them, build the document, print it. The rule that links come only from the server's list becomes the summary of the method that enforces it.

The order of work matters here. The list has to be read after the item checks, so that an oversized request is still refused with its own message before any lookup. For that reason the checks stay in `Render`, and `List` is called in the argument of `SelectItems`, which is evaluated after them. The company name and logo are still read only once the selection is known to be non-empty, because `SelectItems` throws "Nessun modello valido selezionato." before returning.

The matching itself keeps its semantics. With a list holding ids 1 and 2 and a request for 2, 9, 2, the present code drops 9 and keeps both entries for 2 in request order. `SelectItems` uses the same dictionary, filter and projection, so it returns the same two pairs. A request for 9 alone still ends in the validation error on "items".

In `Section`, groups and entries are sorted by the same rule: case ignored, and a null description counted as empty. The rule is written out twice, nested one inside the other. I give it one generic helper, `SortByDescr`, that takes the sequence and a selector for the description. The entries of one class get their own method, `Entries`, which leaves `Section` with the filter, the grouping and the label. `OrderBy` is stable, so items with equal descriptions still keep their incoming order.

As an example, take three classes whose descriptions are "corsi", "Aule" and null. The present sort compares "corsi", "Aule" and the empty string, so the groups come out as "Senza classe", "Aule", "corsi". The helper compares the same three keys with `StringComparer.OrdinalIgnoreCase`, so the order is the same. The replacement label is still applied after sorting, which matters: sorting on "Senza classe" would move that group to the end. I leave the null result of `Section` alone, since `BuildDoc` already relies on it to omit an empty audience.

The controller calls `List` and `Render` with the arguments they take now, and neither signature changes. Tests should pin what could slip: " PDF " and "DOCX" give the right extension and content type, and "doc" is refused before the items are examined. An unknown id is dropped while a repeated one stays repeated. At the level of `BuildDoc`, one case with a null class description and mixed case fixes the order of groups, and another with a null template description fixes the "Modello {id}" label and its place at the front.

@@ -14,6 +14,10 @@
 
 namespace Syrilio.Evento;
 
+// A selected template with the decoded PNG of its QR; Png is null when the client sent no usable
+// image.
+using SelectedModello = (ModelloQrItem Modello, byte[] Png);
+
 /// <summary>Richiesta di stampa dei QR Code: formato ("pdf"/"docx") e voci selezionate.</summary>
 public sealed record QrPrintRequest(string Format, List<QrPrintItemInput> Items);
 
@@ -26,6 +30,18 @@
     /// unknown.
     /// </summary>
     private const int MaxItems = 500;
+
+    /// <summary>
+    /// The accepted formats, keyed by normalised name. Each one builds the finished file from the
+    /// document and the base file name, so a format that is accepted can always be printed.
+    /// </summary>
+    private static readonly Dictionary<string, Func<QrPrintDoc, string, GeneratedPrint>> Formats = new()
+    {
+        ["pdf"] = (doc, fileBase) => new GeneratedPrint(ModelloQrPrintRenderer.Pdf(doc),
+            fileBase + ".pdf", "application/pdf"),
+        ["docx"] = (doc, fileBase) => new GeneratedPrint(ModelloQrPrintRenderer.Docx(doc),
+            fileBase + ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document"),
+    };
 
     private readonly EventoRepository _repo;
     private readonly CompanyRepository _company;
@@ -52,40 +68,44 @@
     public GeneratedPrint Render(string format, string baseUrl, int userId, bool adminEventi,
         IReadOnlyList<QrPrintItemInput> items)
     {
-        // A null format becomes empty and " PDF " becomes "pdf", so only the two accepted values
-        // pass, in any case or spacing.
-        format = (format ?? "").Trim().ToLowerInvariant();
-        if (format is not ("pdf" or "docx"))
+        // A null format becomes empty and " PDF " becomes "pdf", so only the names in Formats
+        // pass, in any case or with spaces around them.
+        if (!Formats.TryGetValue((format ?? "").Trim().ToLowerInvariant(), out var print))
             throw ApiException.Validation("format", "Formato di stampa non valido.");
         if (items == null || items.Count == 0)
             throw ApiException.Validation("items", "Seleziona almeno un modello.");
         if (items.Count > MaxItems)
             throw ApiException.Validation("items", $"Troppi modelli selezionati (massimo {MaxItems}).");
 
-        // Le voci richieste sono unite all'elenco reale: dal client arriva solo la PNG
-        // del QR, il link viene sempre preso dall'elenco dei modelli.
-        var byId = List(baseUrl, userId, adminEventi, null).ToDictionary(m => m.Id);
-        // Ids missing from the user's list (built with no class filter) are dropped silently, and
-        // repeated ids are kept, giving repeated entries.
-        var selected = items.Where(i => byId.ContainsKey(i.Id))
-            .Select(i => (Modello: byId[i.Id], Png: DecodePng(i.QrPng))).ToList();
-        // Fails only when none of the requested ids matched; partial matches go through.
-        if (selected.Count == 0)
-            throw ApiException.Validation("items", "Nessun modello valido selezionato.");
+        // The user's list is built with no class filter.
+        var selected = SelectItems(List(baseUrl, userId, adminEventi, null), items);
 
         // Company name and print logo are read again on every call.
         var doc = BuildDoc(_company.GetInfo().Name, _company.GetPrintLogo(), selected);
         // Class descriptions can contain characters a file name cannot hold, so the title is
         // sanitised after it is built.
         var fileBase = SafeFileName(FileTitle(selected));
-        return format == "docx"
-            ? new GeneratedPrint(ModelloQrPrintRenderer.Docx(doc), fileBase + ".docx",
-                "application/vnd.openxmlformats-officedocument.wordprocessingml.document")
-            : new GeneratedPrint(ModelloQrPrintRenderer.Pdf(doc), fileBase + ".pdf", "application/pdf");
+        return print(doc, fileBase);
+    }
+
+    /// <summary>Unisce le voci richieste all'elenco reale: dal client arriva solo la PNG
+    /// del QR, il link viene sempre preso dall'elenco dei modelli.</summary>
+    private static IReadOnlyList<SelectedModello> SelectItems(List<ModelloQrItem> modelli,
+        IReadOnlyList<QrPrintItemInput> items)
+    {
+        var byId = modelli.ToDictionary(m => m.Id);
+        // Ids missing from the list are dropped silently, and repeated ids are kept, giving
+        // repeated entries.
+        var selected = items.Where(i => byId.ContainsKey(i.Id))
+            .Select(i => (Modello: byId[i.Id], Png: DecodePng(i.QrPng))).ToList();
+        // Fails only when none of the requested ids matched; partial matches go through.
+        if (selected.Count == 0)
+            throw ApiException.Validation("items", "Nessun modello valido selezionato.");
+        return selected;
     }
 
     internal static QrPrintDoc BuildDoc(string company, byte[] logo,
-        IReadOnlyList<(ModelloQrItem Modello, byte[] Png)> selected)
+        IReadOnlyList<SelectedModello> selected)
     {
         // Section returns null for an audience with no templates, and OfType drops those nulls, so
         // an all-anonymous selection yields a single section.
@@ -114,7 +134,7 @@
         catch (FormatException) { return null; }
     }
 
-    private static string FileTitle(IReadOnlyList<(ModelloQrItem Modello, byte[] Png)> selected)
+    private static string FileTitle(IReadOnlyList<SelectedModello> selected)
     {
         // Blank class names are ignored, and Distinct is case-sensitive. So "Corsi" and "corsi"
         // count as two classes and give the generic title.
@@ -132,22 +152,29 @@
 
     /// <summary>One report section: the selected templates of one audience, grouped by class
     /// and ordered by description. Null when no template belongs to this audience.</summary>
-    private static QrPrintSection? Section(string title, bool anonymous,
-        IReadOnlyList<(ModelloQrItem Modello, byte[] Png)> selected)
+    private static QrPrintSection? Section(string title, bool anonymous, IReadOnlyList<SelectedModello> selected)
     {
         var jobs = selected.Where(s => s.Modello.Anonymous == anonymous).ToList();
         if (jobs.Count == 0) return null;
-        // Groups key on IdClasse, and the label is taken from the first item. A null class
-        // description sorts as empty, so it comes first, and it is printed as "Senza classe".
-        // Entries with no description sort first and print as "Modello {id}".
-        var groups = jobs.GroupBy(s => s.Modello.IdClasse)
-            .Select(g => (Descr: g.First().Modello.DescrClasse, Items: g))
-            .OrderBy(g => g.Descr ?? string.Empty, StringComparer.OrdinalIgnoreCase)
-            .Select(g => new QrPrintGroup(g.Descr ?? "Senza classe", g.Items
-                .OrderBy(s => s.Modello.Descr ?? string.Empty, StringComparer.OrdinalIgnoreCase)
-                .Select(s => new QrPrintEntry(s.Modello.Descr ?? $"Modello {s.Modello.Id}", s.Modello.Link, s.Png))
-                .ToList()))
+        // Groups key on IdClasse, and the label is taken from the first item. A class with no
+        // description is printed as "Senza classe".
+        var classes = jobs.GroupBy(s => s.Modello.IdClasse)
+            .Select(g => (Descr: g.First().Modello.DescrClasse, Items: g));
+        var groups = SortByDescr(classes, c => c.Descr)
+            .Select(c => new QrPrintGroup(c.Descr ?? "Senza classe", Entries(c.Items)))
             .ToList();
         return new QrPrintSection(title, groups);
     }
+
+    /// <summary>The entries of one class, ordered by description. A template with no description
+    /// is printed as "Modello {id}".</summary>
+    private static List<QrPrintEntry> Entries(IEnumerable<SelectedModello> items)
+        => SortByDescr(items, s => s.Modello.Descr)
+            .Select(s => new QrPrintEntry(s.Modello.Descr ?? $"Modello {s.Modello.Id}", s.Modello.Link, s.Png))
+            .ToList();
+
+    /// <summary>The sort rule shared by groups and entries: case is ignored, and a null
+    /// description sorts as empty, so it comes first.</summary>
+    private static IOrderedEnumerable<T> SortByDescr<T>(IEnumerable<T> source, Func<T, string?> descr)
+        => source.OrderBy(x => descr(x) ?? string.Empty, StringComparer.OrdinalIgnoreCase);
 }
